Directory times that arrive as text are only understood in two exact spellings: whole seconds followed by Z, or whole seconds followed by .0Z. Generalized time as LDAP defines it also permits other fractions, a comma as the separator, omitted seconds or minutes, and an offset from UTC in place of Z. A valid value in any of those forms currently comes back as DateTime.MinValue, so a real creation or change date looks as if it were missing. All of these forms should give the correct UTC time. Malformed text, and text without a zone, should still give DateTime.MinValue.

GetDateTimeProperty takes the first value of the property and, when it is a string, tries to turn it into a DateTime before the type check that follows. The conversion is a TryParseExact call with two patterns, one ending in a literal Z and one ending in a literal .0Z. If neither matches, value stays a string, the type check fails, and the caller gets DateTime.MinValue. The accompanying comment says as much: any other text leaves the sentinel.

The cause is that those two patterns cover only a small part of the syntax. LDAP generalized time requires the date and the hour, lets minutes and then seconds be left out, allows a fraction on whichever part comes last, accepts either a dot or a comma before that fraction, and ends with Z or a signed offset. The value 20240305094100.123Z is perfectly valid, yet it matches neither pattern because its fraction is not exactly one zero. The same goes for 20240305104100+0100. UserObject fills Created and Changed through this getter from whenCreated and whenChanged, so a server that writes such a form makes an account look as though it has no dates at all, with nothing to tell that apart from an absent attribute.

The obvious small step is to add more patterns to the array. I decide against it for two reasons. The combinations multiply: three precisions, two separators, a fraction of any length and several zone forms. More importantly, a pattern cannot express a fraction of an hour or of a minute, since the framework's fraction specifiers always mean fractions of a second. A regular expression that splits the text into digits, fraction and offset, followed by a little arithmetic on ticks, covers the whole syntax in one place and leaves the getter with a single call.

The calendar check should still belong to the framework. I hand the digits to TryParseExact with the leading part of yyyyMMddHHmmss that has the same length, which is 10, 12 or 14 characters, so month 13 or 30 February is refused as before. The fraction is then scaled by an hour, a minute or a second depending on that length. The offset is subtracted, because the written time is local time and local time is UTC plus the offset.

Taking values through both versions: 20240305094100.123Z gives DateTime.MinValue under the present patterns, and will give 2024-03-05 09:41:00.123 in UTC. With 20240305104100+0100 the present result is again DateTime.MinValue; the new one is 09:41:00 UTC on the same day. A value cut to the hour with a fraction, 2024030509.5Z, becomes 09:30:00. The plain 20240305094100Z keeps producing 09:41:00 with Kind Utc, since the result is built explicitly with that kind.

A few edges need care. An offset can push a time near year 1 or year 9999 outside what DateTime holds, and the constructor would throw there, so I check the tick range first and report failure instead. Fractions may have more digits than a tick can represent; going through decimal handles them, and anything finer than a tick is dropped. Parsing is tied to the invariant culture so that the machine's regional settings cannot change how the fraction is read.

Some text should go on being refused. A value with no zone is not valid in LDAP, and guessing UTC for it could shift a time silently, so it stays at the sentinel. A seconds field of 60, which the syntax permits for leap seconds, also stays there because DateTime has no such value. Values that are already DateTime objects never enter the string branch, so they pass through to the type check exactly as they do now.

Tests should pin down the two spellings that already work, including their Kind, then one case each for a dot fraction, a comma fraction, missing seconds, missing minutes with a fraction, a positive and a negative offset, and an offset of hours only. On the refusing side I would want a missing zone, an impossible month, trailing characters, and 99991231235959-0100, which must yield DateTime.MinValue and not an exception.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.DirectoryServices;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Lanlero.Extension.ActiveDirectory
 {
@@ -13,6 +15,14 @@
     {
         #region protected internal variables
         protected DirectoryEntry _entry;
+        #endregion
+
+        #region private constants
+        // Generalized time as LDAP defines it: minutes and seconds are optional, the last part
+        // given may carry a fraction after '.' or ',', and the zone is 'Z' or an offset from UTC.
+        private static readonly Regex _generalizedTime = new Regex(
+            @"^(?<digits>[0-9]{10}(?:[0-9]{2}){0,2})(?:[.,](?<fraction>[0-9]+))?(?:Z|(?<sign>[+-])(?<hours>[01][0-9]|2[0-3])(?<minutes>[0-5][0-9])?)\z",
+            RegexOptions.CultureInvariant);
         #endregion
 
         #region protected methodes
@@ -56,10 +66,10 @@
                 object value = _entry.Properties[propertyName][0];
                 // Mono gives directory times as generalized-time strings.
                 DateTime time;
-                // Both accepted forms are parsed as UTC and kept as UTC, so "20240305094100Z"
-                // gives 2024-03-05 09:41:00 with Kind Utc; any other text leaves
+                // Every form is converted to UTC, so "20240305094100Z" and "20240305104100+0100"
+                // both give 2024-03-05 09:41:00 with Kind Utc; any other text leaves
                 // DateTime.MinValue.
-                if (value is string && DateTime.TryParseExact((string)value, new[] { "yyyyMMddHHmmss'Z'", "yyyyMMddHHmmss'.0Z'" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out time)) value = time;
+                if (value is string && TryParseGeneralizedTime((string)value, out time)) value = time;
                 if (value != null && value.GetType() == typeof(DateTime))
                     ret = (DateTime)value;
             }
@@ -67,5 +77,39 @@
             return ret;
         }
         #endregion
+
+        #region private methodes
+        private static bool TryParseGeneralizedTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            Match match = _generalizedTime.Match(text);
+            if (!match.Success) return false;
+
+            string digits = match.Groups["digits"].Value;
+            DateTime written;
+            if (!DateTime.TryParseExact(digits, "yyyyMMddHHmmss".Substring(0, digits.Length), CultureInfo.InvariantCulture, DateTimeStyles.None, out written)) return false;
+
+            long ticks = written.Ticks;
+            if (match.Groups["fraction"].Success)
+            {
+                // The fraction belongs to the last part given: hour, minute or second.
+                long unit = digits.Length == 10 ? TimeSpan.TicksPerHour : digits.Length == 12 ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+                ticks += (long)(decimal.Parse("0." + match.Groups["fraction"].Value, CultureInfo.InvariantCulture) * unit);
+            }
+            if (match.Groups["sign"].Success)
+            {
+                int hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+                int minutes = match.Groups["minutes"].Success ? int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture) : 0;
+                long offset = new TimeSpan(hours, minutes, 0).Ticks;
+                ticks -= match.Groups["sign"].Value == "-" ? -offset : offset;
+            }
+            // An offset can move a time at either end out of the range of DateTime.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return false;
+
+            time = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+        #endregion
     }
 }
